The release handling of the swipe trigger is hard to follow. An all-zero pressed position doubles as "no press recorded", so a swipe that starts exactly at the screen origin is silently ignored. The direction is worked out through hand-built axis vectors, and the same script call is repeated in four nested branches. Make the handler say plainly whether a press is pending and which way the swipe went. A swipe starting at the origin should now run its script like any other. Thresholds, horizontal preference, skipping of null script names and the object passed to the script must stay the same.

OnSlideRelease has to answer two questions: is there a press to compare with, and which way did the pointer travel from it. Both answers are there today, but each is expressed indirectly. The first is packed into a special value of pressedPos, and the second is spread over three vectors, two dot products and a fresh round of comparisons inside the branches.

The special value is Vector3.zero. The field starts out as zero, the release handler resets it to zero at the end, and the guard only goes on when it differs from zero. Zero is also a real screen position, though, namely the origin, and the comment above the guard admits that a press exactly there does nothing. The type cannot tell "no press" from "press at the origin", so this is a small functional gap as well as a convention the reader has to learn.

A nullable Vector3 says what is meant: null is no press, anything else is a press position. I prefer it to a separate boolean beside the vector, because two fields would have to be set and cleared together, while one nullable cannot disagree with itself. An impossible coordinate such as a negative one would only swap one magic value for another. Code that assigns a plain Vector3 to the field still compiles, since that conversion is implicit, so the place where the press is recorded probably needs no attention.

The direction part does more work than it needs. xDir is a unit vector along x whose sign follows the movement, yDir is the same along y, and each is dotted with the normalized swipe before Mathf.Abs is taken. The dot of a vector with plus or minus one along an axis is just that component with its sign possibly flipped, and the absolute value discards the sign again. So xDot is exactly the absolute x component of curDir, and yDot the absolute y component. Reading the components directly gives the same numbers to hold against 0.7.

The sign is thrown away and then recovered by comparing Input.mousePosition with pressedPos once more inside each branch. The sign of the curDir component already carries it. Inside the horizontal branch the x component has magnitude above 0.7, so it cannot be zero, and it is positive exactly when the pointer ended to the right of the press. The vertical branch works the same way with y, so testing the component against zero picks the same side as the position comparison does.

The four leaves differ only in the name they pass. Each checks its string for null and calls RunUIScript with this.gameObject. I let the branches choose a name into a local that starts as null, and keep one null check and one call after them. An unset direction still runs nothing, because the local then holds null, and a swipe that matches neither axis ends in the same place. A helper method taking the name would also remove the repetition, but it would leave four call sites where one is enough. The remark that the script receives this component's object moves to that single call.

Take a press at (100,100) and a release at (300,150). At present xDir is (1,0,0), curDir is about (0.97, 0.24, 0), xDot is about 0.97, and the position comparison then selects OnLuaSildeRight. With the new lines curDir.x is about 0.97, which passes the threshold and is positive, so OnLuaSildeRight is chosen again. For a press at (0,0) and a release at (200,50) the direction is the same, but today the guard sees a zero vector and nothing runs. With the nullable field the press counts, and OnLuaSildeRight runs. That is the one difference a user can notice.

The borderline cases need care. On an exact diagonal both components are about 0.707, above 0.7, so the order of the tests matters; I keep x first and y in the else branch, and horizontal still wins. When press and release coincide, normalized yields a zero vector, neither test passes and no script is chosen. A release with no recorded press finds null and skips the whole block. The field is set back to null at the end whichever path was taken, so an old press cannot leak into a later release.

Since the guard's comment describes the zero convention, it would become false and has to go; a short comment on the field states the meaning of null instead. The comment about cosines stays useful but should speak of components rather than dots. The public callback fields keep their names and types, because scene and prefab data probably refer to them, and the changed field is private.

A test should pin down a clear swipe in each of the four directions, an exact diagonal going to the horizontal script, a zero-length swipe running nothing, and a direction with a null name running nothing. It should also cover a press at the origin followed by a swipe, which is the case that changes, and a second release without a new press, which must stay silent. Input.mousePosition is static, so such checks probably have to be made in play mode or by hand.

@@ -24,7 +24,8 @@
     public string OnLuaSildeUp;
     public string OnLuaSildeDown;              
 
-    private Vector3 pressedPos = Vector3.zero;
+    // Mouse position of the press in progress, or null when no press is recorded.
+    private Vector3? pressedPos = null;
 
 
     void Awake()
@@ -52,65 +53,31 @@
 
     private void OnSlideRelease()
     {
-        // A zero pressedPos means no recorded press, so a release without a press, or a press
-        // exactly at the screen origin, does nothing.
-        if (pressedPos != Vector3.zero)
+        if (pressedPos.HasValue)
         {
-            Vector3 xDir;
-            Vector3 yDir;           
-            Vector3 curDir;
-            float xDot;	
-            float yDot;
+            // Each component of the unit vector is the cosine between the swipe and that axis; its
+            // sign gives the side. Example: from (100,100) to (300,150) the direction is about
+            // (0.97, 0.24), so x exceeds 0.7 and Right is chosen. Near 45 degrees both exceed 0.7
+            // and horizontal wins; a zero-length swipe gives 0 and runs nothing.
+            Vector3 curDir = (Input.mousePosition - pressedPos.Value).normalized;
+            string luaScript = null;
 
-            xDir = new Vector3((Input.mousePosition.x > pressedPos.x) ? 1.0f : -1.0f, 0, 0); 
-            yDir = new Vector3(0, (Input.mousePosition.y > pressedPos.y) ? 1.0f : -1.0f, 0);          
-            curDir = (Input.mousePosition - pressedPos).normalized;
+            if (Mathf.Abs(curDir.x) > 0.7)
+            {
+                luaScript = (curDir.x > 0) ? OnLuaSildeRight : OnLuaSildeLeft;
+            }
+            else if (Mathf.Abs(curDir.y) > 0.7)
+            {
+                luaScript = (curDir.y > 0) ? OnLuaSildeUp : OnLuaSildeDown;
+            }
 
-            // Each dot is the absolute cosine between the swipe and an axis. Example: from
-            // (100,100) to (300,150) the direction is about (0.97, 0.24), so xDot 0.97 exceeds 0.7
-            // and Right is chosen. Near 45 degrees both exceed 0.7 and horizontal wins; a
-            // zero-length swipe gives 0 and runs nothing.
-            xDot = Mathf.Abs(Vector3.Dot(xDir, curDir));
-            yDot = Mathf.Abs(Vector3.Dot(yDir, curDir));
-
-            if (xDot > 0.7)
+            if (luaScript != null)
             {
-                if (Input.mousePosition.x > pressedPos.x)
-                {
-                    if (OnLuaSildeRight != null)
-                    {
-                        // The script receives this component's GameObject, not tiggerObj.
-                        LuaSystem.Instance().RunUIScript(OnLuaSildeRight, this.gameObject);
-                    }
-                    
-                }
-                else
-                {
-                    if(OnLuaSildeLeft != null)
-                    {
-                        LuaSystem.Instance().RunUIScript(OnLuaSildeLeft, this.gameObject);
-                    }                   
-                }
-            }
-            else if (yDot > 0.7)
-            {
-                if (Input.mousePosition.y > pressedPos.y)
-                {
-                    if (OnLuaSildeUp != null)
-                    {
-                        LuaSystem.Instance().RunUIScript(OnLuaSildeUp, this.gameObject);
-                    }
-                }
-                else
-                {
-                    if(OnLuaSildeDown != null)
-                    {
-                        LuaSystem.Instance().RunUIScript(OnLuaSildeDown, this.gameObject);
-                    }
-                }
+                // The script receives this component's GameObject, not tiggerObj.
+                LuaSystem.Instance().RunUIScript(luaScript, this.gameObject);
             }
         }
-        pressedPos = Vector3.zero;
+        pressedPos = null;
     }
 
 }
